The HUD coin count, which the end-of-run score is built from, only rises when a coin's flight animation finishes. AddCoin credits MotoState straight away. If the run ends while coins are still flying, and time is probably stopped at that point, those coins never land. The score then comes out lower than what the player actually collected.

At game over or a catch, every coin still in flight should count at once. The coin-flight update also skips a coin whenever the one before it lands in the same frame, and that should stop.

This component keeps two separate coin tallies. AddCoin adds 10 to MotoState.gold and 1 to MotoState.coin immediately. It also pushes a CoinObject onto listCoin. The public coin field only goes up inside Update, when a CoinObject reports state 2 and is taken out of the list. That field feeds the "coinlabel" text. It is also what the end-of-run scores read: the game-over script computes (somet + coint.coin * 100 + coint.hit * 100) * 50, and the score screen does the same with coininfo.coin. The animation is therefore more than cosmetic. A coin that never finishes flying is simply missing from the score.

The trouble shows up at the end of a run. When GameOverScrip.state becomes GAME_OVER or GAME_CATCH, Update only activates saveme once, guarded by checkSave. Nothing happens to the coins in flight. The game most likely sets Time.timeScale to 0 around that point. OnGUI already treats a zero timeScale as paused and draws nothing. With time stopped, Time.deltaTime is 0, so listCoin[i].Update gets zero every frame and no coin ever reaches state 2.

Take a concrete case. The player picks up three coins just before crashing. MotoState.coin goes up by 3 at once, but coin stays where it was. That costs 3 * 100 * 50 = 15000 points in the computed score, and the label shows three coins fewer than were collected. The intended behaviour is that coin catches up with everything AddCoin has credited as soon as the run ends.

The second weakness is in the same loop. It walks forward with i++ and calls listCoin.Remove(listCoin[i]) when a coin lands. The element after the removed one slides down to index i, and the increment then steps past it. Suppose coins A and B both finish in the same frame, at indices 0 and 1. A is removed and counted. B moves to index 0 while i becomes 1, the loop ends, and B is not updated that frame. It lands a frame late. The same skip happens to any coin that sits right after a landing one, so its flight runs slightly longer. Walking the list from the end and using RemoveAt(i) avoids this. Earlier indices do not shift, each coin is updated exactly once per frame, and RemoveAt removes the element at that position rather than searching for an equal one.

To settle the flights I count whatever is still in listCoin into coin and clear the list. I call this at the top of the game-over/catch branch, every frame the state holds, not only inside the checkSave guard. When the list is empty it returns at once, so repeating it costs nothing. Running it on every game-over frame also covers any coin that is probably added after the state flips, before the score is read. It runs before saveme is activated and before lbCoin.Text is assigned later in the same Update. The label therefore shows the full count on the very frame the run ends. Update keeps running while timeScale is 0, only with a zero deltaTime, so settling does not depend on time moving.

I considered an alternative: crediting coin directly in AddCoin and keeping the flight purely visual. That changes what the label shows during play, because the number would jump before the coin arrives. The file's own header describes the delayed rise as intended. It would also change when the scores see coin for anyone reading it mid-run. Settling only at the end keeps the in-play feel unchanged and closes the gap where it actually costs points. A second option is to advance each CoinObject with an artificial time step until it lands. That depends on how CoinObject animates, which I would rather not lean on. Counting the list length is exact because each entry stands for exactly one coin.

The loop body moves into its own method, UpdateCoins, and the settling logic into another, SettleCoins. Both are private. No caller needs them, and every name other scripts use stays as it is: coin, hit, checkSave, AddCoin, AddHit, saveme, font, kill and coinFly. The magic 2 becomes a named constant, COIN_LANDED, so the loop reads clearly. AddHit, the kill badge timing and the way hit is counted are untouched, so the enemy tests that check hit after each AddHit still hold. SaveMe resets checkSave to false. If the player continues, the list is already empty and play resumes normally, and new coins fly and land as before.

The header comment says the coin field rises "only" when a flight finishes. That stops being true, so I reword it to mention the settlement at the end of the run. The AddCoin summary needs the same correction. OnGUI's drawing loop only reads listCoin. It stays as it is. Once the list is cleared it simply draws no coins.

A test should cover three things. First, add several coins, switch GameOverScrip.state to GAME_OVER with no elapsed time, and run one Update. coin should rise by the number added, and the list should be empty. Second, make two adjacent coins land in the same frame, for example by giving them equal start positions and ticking until the first lands. Both should be counted in that frame. Third, a coin added during normal play should still leave coin unchanged until its flight completes.

@@ -1,8 +1,9 @@
 /*
  * Counts coins and kills for the run and draws their HUD over a 480×800 layout. AddCoin credits
- * MotoState.gold and MotoState.coin at once. The on-screen coin field rises only when a flying
+ * MotoState.gold and MotoState.coin at once. The on-screen coin field rises when a flying
  * CoinObject reaches state 2 and is removed, and that field feeds the "coinlabel" dfLabel. On game
- * over or a catch, saveme is activated once, guarded by checkSave.
+ * over or a catch, every coin still in flight is counted into the coin field at once, so the score
+ * built from it agrees with MotoState.coin; saveme is then activated once, guarded by checkSave.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	float countTime = 0.0f;
 	public Texture2D coinFly;
 	List<CoinObject> listCoin = new List<CoinObject>();
+	// CoinObject state reached when a coin has finished its flight to the counter.
+	const int COIN_LANDED = 2;
 	dfLabel lbCoin;
 	public GameObject saveme;
 	public bool checkSave;
@@ -53,6 +56,9 @@
 	// Update is called once per frame
 	void Update () {		
 		if (GameOverScrip.state == GameOverScrip.GAME_OVER || GameOverScrip.state == GameOverScrip.GAME_CATCH) {
+			// Time may be stopped once the run ends, so coins in flight would never land.
+			// Count them now so the score sees every coin AddCoin has credited.
+			SettleCoins();
 			if (!checkSave) {
 				checkSave = true;
 				saveme.SetActive(true);
@@ -65,18 +71,13 @@
 			scale = Mathf.Min (scale + Time.deltaTime * 5, 1);
 		else
 			scale = 0;
-		for (int i=0;i<listCoin.Count;i++){
-			listCoin[i].Update(Time.deltaTime);
-			if (listCoin[i].GetState()==2){
-				listCoin.Remove(listCoin[i]);
-				coin ++;
-			}			
-		}
+		UpdateCoins(Time.deltaTime);
 		
 	}
 	
 	/// <summary>
-	/// A coin is credited to MotoState now, while the HUD count waits for its flight to finish.
+	/// A coin is credited to MotoState now, while the HUD count waits for its flight to finish,
+	/// or for the run to end, when any coin still in flight is counted at once.
 	/// </summary>
 	public void AddCoin(float xx){		
 		CoinObject item = new CoinObject(xx);
@@ -94,4 +95,29 @@
 		countTime = 0;
 		scale = 0;
 	}
+	
+	/// <summary>
+	/// Advances every flying coin and counts those that have landed. The list is walked from
+	/// the end so removing a landed coin does not skip the one that follows it.
+	/// </summary>
+	void UpdateCoins(float dt) {
+		for (int i = listCoin.Count - 1; i >= 0; i--) {
+			listCoin[i].Update(dt);
+			if (listCoin[i].GetState() == COIN_LANDED) {
+				listCoin.RemoveAt(i);
+				coin ++;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Counts every coin still in flight into the coin field and stops drawing them, so the
+	/// HUD and the score agree with what AddCoin has credited.
+	/// </summary>
+	void SettleCoins() {
+		if (listCoin.Count == 0)
+			return;
+		coin += listCoin.Count;
+		listCoin.Clear();
+	}
 }
